An answer option's look drifts out of step with what is really happening. If the player releases an option while the pointer is still on it, it drops to the ordinary sprite even though it is still hovered. If an option is hidden while hovered, it comes back highlighted the next time it is shown. Two wrong-answer flashes in quick succession interleave into a stutter. A flash cut off by hiding the option can leave it red. The option should always show the state it is really in: chosen, hovered or ordinary, with white at rest.

Today the option's appearance is set in three places that each decide the sprite alone. The Choosen setter assigns ChoosenSprite and RadioSelected when the selector accepts. It assigns OdinarySprite and RadioOdinary when the option is released, and it does this in both arms of an if/else whose two bodies are identical. Highlight swaps between Hightlight and OdinarySprite, but only while the option is not chosen. None of them remembers whether the pointer is currently over the option. Each write therefore reflects only the event that caused it, not the option's full state.

That missing hover state causes the first visible fault. The player hovers an option, so Highlight(true) shows Hightlight. They click it, and Choose flips Choosen to true, which shows ChoosenSprite. They click again without moving the pointer. Choosen becomes false and the deselect branch writes OdinarySprite. The pointer is still resting on the option, but it now looks un-hovered until the pointer leaves and comes back. With a record of the hover, the same three clicks end on Hightlight, which is what the player should see.

The second fault also comes from the hover. When a question panel is hidden while the pointer rests on an option, the pointer-exit event that would call Highlight(false) never arrives for a disabled object. The Image keeps the Hightlight sprite. If the same option objects are shown again for the next question, which is probably how the panels are reused, the option appears highlighted with no pointer anywhere near it. The only reliable moment to clear this is when the component is disabled.

The wrong-answer flash has two problems of its own. Incorrect starts a fresh coroutine every time and keeps no handle to it. If it is called at t = 0 and again at t = 0.15 s, the first coroutine writes at 0.1, 0.2, 0.3 and so on, and the second writes at 0.15, 0.25 and so on. The colours flip on both schedules, so the three clean pulses become a jitter lasting about 0.75 s. Both runs still end on white, so the final colour is right, but the feedback is muddled. The worse case is disabling: Unity stops a component's coroutines when its object is deactivated. A flash stopped just after writing Color.red leaves the Image red, and it stays red when the option is shown again.

I want one source of truth for the body sprite. A small private function returns ChoosenSprite when _chosen is set, Hightlight when the new _hovered flag is set, and OdinarySprite otherwise. A companion method applies that sprite together with the matching radio sprite. The Choosen setter calls this method for both accept and release, and Highlight records the hover and applies only the body sprite. This removes the duplicated sprite assignments and makes the release-while-hovered case fall out naturally, without a special branch.

I considered having Highlight call the full apply method, radio included. Today Highlight never touches RadioImage, and an option whose RadioImage is unassigned can be hovered without error. If hovering suddenly wrote RadioImage.sprite, that would become a NullReferenceException. So Highlight keeps writing only the body sprite, and the radio is updated only where it already was, in the Choosen setter.

The setter's error handling has to survive unchanged. On accept, the sprite swap sits inside a try with an empty catch, so a broken sprite setup never undoes a selection the selector has already recorded. On release there is no try. The new apply call goes inside the existing try on the accept path and stays bare on the release path, so exceptions behave exactly as before in each case. The refused-select path still only resets _chosen and touches no sprite, so a refused click while hovered still shows Hightlight, as it does now.

Collapsing the release branch needs care. The selector's DeselectAnswer has to be called exactly as before, on the parent MapCaseEars if one exists and otherwise on Singleton<MapCase>.inst, because that call updates the selector's bookkeeping. Its boolean result was only used to pick between two identical bodies, so I call it as a statement and then apply the look. The comment above it still says the look is restored regardless of the result. I reword it to say that a hovered option shows the highlight rather than the ordinary sprite.

For the flash I keep the Coroutine returned by StartCoroutine in a field. A private StopFlash stops it if one is running, clears the field and puts the colour back to white. Incorrect calls StopFlash first and then starts a new run, so a second wrong answer restarts the pulses cleanly instead of overlapping them. StopFlash only touches the colour when a flash was actually running. Calling it from OnDisable therefore does not newly require an Image on options that never flashed.

Incorrect on an inactive object currently makes Unity refuse the coroutine and log an error. Nothing would play anyway, so I check isActiveAndEnabled after stopping any earlier flash and simply return. The colour is then white, either because it was never changed or because StopFlash just reset it. This changes nothing the player can see. It only avoids starting a coroutine that cannot run.

OnDisable takes care of both leftovers from hiding. It calls StopFlash, so an interrupted flash never stays red. If _hovered is set, it clears it and, when the option is not chosen, puts back OdinarySprite. A chosen option keeps ChoosenSprite, since being chosen takes priority over hover in the sprite rule anyway. Unity might stop the coroutine before OnDisable runs, but calling StopCoroutine on a stopped coroutine is harmless, and the colour reset still happens.

The coroutine body becomes a loop of three red/white pairs with 0.1 s waits. I name the count and the step as private constants so the doc comment and the code cannot drift apart. The timing stays the same: red, 0.1 s, white, 0.1 s, three times, about 0.6 s, ending on white. At the end it clears the stored handle so a finished flash is not mistaken for a running one. The doc comment also gains the note that the flash ends on white even when it is cut short.

CopyFrom needs no change. It still copies the sprites and answer before assigning Choosen, and the setter now derives the look from the copied sprites plus the target's own hover flag. Hover is a property of the pointer over this particular object, not of the source, so it is correctly not copied. Callers such as MapCaseEars calling Choose, and MapCase, whose SelectAnswer takes the option, see no difference in the selection logic. The report test's reference to Choose still compiles.

A test should check the following. After Highlight(true), Choose, Choose, the Image sprite is Hightlight, not OdinarySprite. After Highlight(true) and disabling the GameObject, the sprite is OdinarySprite and re-enabling keeps it so. Calling Incorrect twice in a row leaves exactly one running flash that ends on white. Disabling mid-flash leaves the colour white. Calling Incorrect on an inactive option logs nothing and leaves the colour white. The header comment at the top gets a sentence so it no longer implies the flash is fire-and-forget.

@@ -2,7 +2,9 @@
  * Drives one clickable answer option. Setting Choosen asks a selector to accept or release the
  * option: a parent MapCaseEars if one exists, otherwise the shared MapCase. Only an accepted
  * selection keeps the chosen look. The option's sprites switch between ordinary, chosen and
- * highlighted states, and a coroutine flashes it red to mark a wrong answer.
+ * highlighted states, and a coroutine flashes it red to mark a wrong answer. The hover is
+ * remembered so the look always follows the real state, a new flash restarts a running one,
+ * and disabling the option drops the hover and any unfinished flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public Answer CurrentAnswer;
 
     private bool _chosen;
+
+    // Whether the pointer currently rests on the option, as last reported to Highlight.
+    private bool _hovered;
+
+    // The wrong-answer flash in progress, if any.
+    private Coroutine _flash;
+
+    private const int FlashCount = 3;
+    private const float FlashStep = 0.1f;
 
     public bool Choosen
     {
@@ -43,8 +54,7 @@
                 // Any exception from the sprite swap is caught and ignored; the selection was
                 // already recorded by the selector at that point.
                 try { 
-                    GetComponent<Image>().sprite = ChoosenSprite;
-                        RadioImage.sprite = RadioSelected;
+                    ShowSelection();
                     }
                     catch { }
                 }
@@ -55,22 +65,41 @@
             }
             else
             {
-                // The ordinary look is restored whether or not the selector had counted this
-                // option.
-                if(ears != null ? ears.DeselectAnswer(this) : Singleton<MapCase>.inst.DeselectAnswer(this))
+                // The unchosen look is restored whether or not the selector had counted this
+                // option; an option the pointer still rests on shows the highlight instead of
+                // the ordinary sprite.
+                if (ears != null)
                 {
-                  
-                    GetComponent<Image>().sprite = OdinarySprite;
-                    RadioImage.sprite = RadioOdinary;
+                    ears.DeselectAnswer(this);
                 }
                 else
                 {
-                    
-                    GetComponent<Image>().sprite = OdinarySprite;
-                    RadioImage.sprite = RadioOdinary;
-                }
+                    Singleton<MapCase>.inst.DeselectAnswer(this);
+                }
+                ShowSelection();
             }
         }
+    }
+
+    /// <summary>
+    /// The body sprite for the current state: chosen wins over hovered, hovered over ordinary.
+    /// </summary>
+    private Sprite BodySprite()
+    {
+        if (_chosen)
+        {
+            return ChoosenSprite;
+        }
+        return _hovered ? Hightlight : OdinarySprite;
+    }
+
+    /// <summary>
+    /// Applies the body and radio sprites that match the current state.
+    /// </summary>
+    private void ShowSelection()
+    {
+        GetComponent<Image>().sprite = BodySprite();
+        RadioImage.sprite = _chosen ? RadioSelected : RadioOdinary;
     }
 
     /// <summary>
@@ -103,48 +132,78 @@
     }
 
     /// <summary>
-    /// Hover feedback only: a chosen option keeps its chosen sprite.
+    /// Hover feedback only: a chosen option keeps its chosen sprite, but the hover is remembered
+    /// so that releasing the option while the pointer rests on it shows the highlight again.
     /// </summary>
     public void Highlight(bool value)
     {
+        _hovered = value;
         if (!_chosen)
         {
-            if (value)
-            {
-                GetComponent<Image>().sprite = Hightlight;
-            }
-            else
+            GetComponent<Image>().sprite = BodySprite();
+        }
+    }
+
+    /// <summary>
+    /// Flashes the option to mark a wrong answer. A flash already running is cut short and the
+    /// new one starts from the beginning, so repeated wrong answers never interleave. An inactive
+    /// option cannot run the flash and is left on white.
+    /// </summary>
+    public void Incorrect()
+    {
+        StopFlash();
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        _flash = StartCoroutine(IncorrectSubstrate());
+    }
+
+    /// <summary>
+    /// Alternates red and white FlashCount (three) times at FlashStep (0.1 s) steps, about 0.6 s
+    /// in all, and always ends on white, even when cut short by a new flash or by disabling.
+    /// </summary>
+    private IEnumerator IncorrectSubstrate()
+    {
+        Image image = GetComponent<Image>();
+        for (int i = 0; i < FlashCount; i++)
+        {
+            image.color = Color.red;
+            yield return new WaitForSeconds(FlashStep);
+            image.color = Color.white;
+            yield return new WaitForSeconds(FlashStep);
+        }
+        _flash = null;
+    }
+
+    /// <summary>
+    /// Stops a running flash and puts the colour back to white; does nothing when none runs.
+    /// </summary>
+    private void StopFlash()
+    {
+        if (_flash != null)
+        {
+            StopCoroutine(_flash);
+            _flash = null;
+            GetComponent<Image>().color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Pointer exit is not delivered to a disabled option, so the hover is dropped here; a flash
+    /// cut off by disabling would otherwise leave the option red.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopFlash();
+        if (_hovered)
+        {
+            _hovered = false;
+            if (!_chosen)
             {
                 GetComponent<Image>().sprite = OdinarySprite;
             }
-
-        }
-    }
-
-    public void Incorrect()
-    {
-        StartCoroutine(IncorrectSubstrate());
-    }
-
-    /// <summary>
-    /// Alternates red and white three times at 0.1 s steps, about 0.6 s in all, and always ends on
-    /// white.
-    /// </summary>
-    private IEnumerator IncorrectSubstrate()
-    {
-        GetComponent<Image>().color = Color.red;
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Image>().color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Image>().color = Color.red;
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Image>().color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Image>().color = Color.red;
-        yield return new WaitForSeconds(0.1f);
-        GetComponent<Image>().color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-
+        }
     }
 
 
